Claiming an active-value box sends a new award request every time it is asked for, even while the previous request for that box is still unanswered. Impatient tapping therefore sends duplicate requests and counts the claim statistic several times. A box should have only one award request outstanding: repeats for it are ignored and not counted, while other boxes stay claimable. The box must become claimable again after any reply, a successful reset notification, teardown, or fifteen seconds of silence. The module should also be able to ask whether a box is still waiting.

RequestActiveValueAward keeps no memory of what it has already sent. Each call builds a package with the box index, hands it to SendSerialMsg with OnAwardResponse as the callback, and then records EGM_ACTIVEVALUE. Nothing between entry and send asks whether the same box is already waiting for the server, so the number of requests equals the number of calls. The module forwards the box index straight into this method, so unless the module or the UI blocks repeats, which I would still check, every tap becomes traffic.

Take box 2 requested at 100.0 seconds and again at 100.3, with the first reply arriving at 101.0. Today that gives two packages with bIndex 2 and two statistic records, and each reply that passes the three failure checks calls OnLottoryResult separately. The server probably refuses the second claim, but the client should not lean on that, and the statistic is inflated either way. With tracking, the call at 100.3 finds a claim 0.3 seconds old and returns before building anything, so one package goes out and one record is made.

The state belongs in this class, because it is the only place that sees the send, the reply and the reset notification. I key it by box index and not by a single flag: a player may have several boxes ready, and asking for box 3 while box 2 waits is legitimate. A global flag would silently swallow that second request, which would be a new defect in exchange for the old one.

The harder question is when to let go of a claim. The reply callback has a result code besides the server package, and OnAwardResponse returns early on a non-success result, a nonzero errno or a nonzero return code. All of those are answers, so the release has to happen before that check. If it sat next to OnLottoryResult, a refused claim would lock the box. Releasing first also means that anything the module does in reaction to an award sees the box as free already.

I cannot assume that the callback always fires. The network module probably reports timeouts through the result code, but that still has to be checked, and a box that stays locked because a reply vanished would be worse than a duplicate request. So a claim also stops counting after fifteen seconds. A request for box 2 sent at 100 and never answered still blocks a repeat at 110, while one at 116 goes through and replaces the stale claim. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

Expiry opens a subtle case. If the first request is given up on and a second one is sent, the first reply may still turn up late. Releasing purely by index would then free the box while the second request is outstanding. I therefore give each send its own small claim object and let a reply remove the entry only when the stored object is the one it was sent with. The late reply is still processed as before; it just does not unlock somebody else's claim.

To get the index and the claim into the callback I capture them in a lambda. The callback already receives the sent package, and the index could be read back from it, but today's code never touches that argument, so relying on it being populated on every failure path would be a new assumption. Capturing avoids it, and it carries the claim identity, which the package does not. The claim is stored before the send, so a callback that runs immediately on failure still finds its entry and removes it.

The reset notification needs the same care. With a zero errno it refreshes the module from server data, and a claim made before that moment says nothing about the boxes afterwards. I clear all claims just before RefreshDataBySyncFromSvr, so a refresh that leads to a new request is not refused. A nonzero errno leaves the claims alone, in line with the existing condition. Uninitialize clears them too, so nothing carries over if the object is initialized again.

The module also gets a way to ask about a box, because the request method returns void and an ignored call is otherwise indistinguishable from a sent one. The request method uses the same query for its own decision, so the two can never disagree. I leave AddActiveValue untouched: repeating an action is a normal thing to report, and its answer arrives through the listener without a callback, so the same rule would drop real progress.

For callers the visible difference is limited to repeated requests for a waiting box, which now do nothing. The first request carries the same message ID and index as before, and the statistic keeps its arguments and its position after the send. A successful reply still reaches OnLottoryResult with the same award.

A test should pin down that two quick requests for box 2 produce one send and one statistic, and that box 3 still goes out in between. It should check that a success, each of the three failure signals, a reset with zero errno and teardown all free the box. The expiry needs a case on each side of fifteen seconds, plus one where a late first reply arrives after a resend and the box remains waiting.

@@ -2,8 +2,10 @@
  * Carries the active-value network traffic for ActiveValueModule. Initialize stores the module and
  * registers the add and reset notification listeners; Uninitialize removes both. AddActiveValue
  * and RequestActiveValueAward send serial messages. Only the award request has a reply callback,
- * and it passes a successful award to the module's OnLottoryResult.
+ * and it passes a successful award to the module's OnLottoryResult. Award requests are tracked per
+ * box: a repeat is ignored until the box is answered, reset or has waited too long.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using Assets.Scripts.Framework.Config;
 using Assets.Scripts.Framework.Evt;
@@ -19,7 +21,20 @@
 {
 	public class ActiveValueNetwork
 	{
+		// One award request that has been sent. Each send gets its own object, so a late reply can
+		// be told apart from the reply to a newer request for the same box.
+		private class AwardClaim
+		{
+			public float SentAt;
+		}
+
+		// After this long without a reply the box may be requested again.
+		private const float AwardReplyWaitSeconds = 15f;
+
 		private ActiveValueModule _module;
+
+		// Unanswered award requests, keyed by box index.
+		private readonly Dictionary<byte, AwardClaim> _awardClaims = new Dictionary<byte, AwardClaim>();
 
 		public void Initialize(ActiveValueModule module)
 		{
@@ -35,6 +50,9 @@
 		{
             NetworkModule.GetInstance().RemoveListener((uint)MGROUP_CS_MSGID.SCMSG_ACTIVEVALUE_ADD_NTF, this.OnNotifyActiveValueAdd);
             NetworkModule.GetInstance().RemoveListener((uint)MGROUP_CS_MSGID.SCMSG_ACTIVEVALUE_RESET_NTF, this.OnNotifyActiveValueReset);
+
+            // Claims do not outlive the listeners.
+            this._awardClaims.Clear();
 		}
 
 		public void AddActiveValue(MGROUP_CS_ACTION_TYPE actionType)
@@ -54,8 +72,25 @@
             networkModule.SendSerialMsg(pkg, (uint)MGROUP_CS_MSGID.SCMSG_ACTIVEVALUE_ADD_NTF, null);
 		}
 
+		// True while an award request for this box is unanswered and has not waited too long.
+		public bool IsAwardPending(byte index)
+		{
+			AwardClaim claim;
+			if (!this._awardClaims.TryGetValue(index, out claim))
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - claim.SentAt < AwardReplyWaitSeconds;
+		}
+
 		public void RequestActiveValueAward(byte index)
 		{
+			// A repeat for a waiting box is neither sent nor counted.
+			if (this.IsAwardPending(index))
+			{
+				return;
+			}
+
 			Variant svrMsg = new Variant
 			{
 				["awardIndex"] = index
@@ -65,14 +100,32 @@
 			CSCltPkg pkg = new CSCltPkg();
 			pkg.stHead.wMsgID = (ushort)MGROUP_CS_MSGID.CSMSG_ACTIVEVALUE_AWARD_REQ;
 			pkg.stPkgData.stActiveValueBoxAwardReq.bIndex = index;
-            networkModule.SendSerialMsg(pkg, (uint)MGROUP_CS_MSGID.SCMSG_ACTIVEVALUE_AWARD_RSP, this.OnAwardResponse);
+
+            // The claim is stored before sending, so even an immediate callback can release it.
+            AwardClaim claim = new AwardClaim { SentAt = Time.realtimeSinceStartup };
+            this._awardClaims[index] = claim;
+            networkModule.SendSerialMsg(pkg, (uint)MGROUP_CS_MSGID.SCMSG_ACTIVEVALUE_AWARD_RSP,
+                (result, msg, sendMsg) => this.OnAwardResponse(index, claim, result, msg));
 
             // The statistic is recorded when the request is sent, before any reply is known.
             GameStatisticManager.GetInstance().DoStatisticNormalMsg(EGameStatisticMsg.EGM_ACTIVEVALUE, 1, 0, 0, 0, 0);
 		}
 
-		private void OnAwardResponse(CSMsgResult result, CSSvrPkg msg, CSCltPkg sendMsg)
+		// Frees the box only if the given claim is still the current one for it.
+		private void ReleaseAwardClaim(byte index, AwardClaim claim)
 		{
+			AwardClaim current;
+			if (this._awardClaims.TryGetValue(index, out current) && current == claim)
+			{
+				this._awardClaims.Remove(index);
+			}
+		}
+
+		private void OnAwardResponse(byte index, AwardClaim claim, CSMsgResult result, CSSvrPkg msg)
+		{
+			// Every reply, failed or not, makes the box claimable again.
+			this.ReleaseAwardClaim(index, claim);
+
 			// Any one of the three failure signals drops the reply without raising an event.
 			if (result != CSMsgResult.Success || msg.dwErrno != 0 || msg.stPkgData.stActiveValueBoxAwardRsp.wRetCode != 0)
 			{
@@ -95,6 +148,8 @@
 			// Only a zero errno resets the awarded count.
 			if (0 == msg.dwErrno)
 			{
+				// Claims from before the reset must not block requests made after it.
+				this._awardClaims.Clear();
 				ActiveValueModule.Instance.RefreshDataBySyncFromSvr(msg.stPkgData.stActiveValueReset);
 			}
 		}
